The event participant type card never tells the user how widely a type is used. Someone who wants to retire or rename a type learns that it is in use only by trying to delete it, and even then the refusal gives no number. A reserved type has Delete switched off with no explanation on the card. Opening an existing type should show in the group heading how many event voters have it, or that none do, and whether it is system reserved. The refused-delete message should state the number too. New types keep the plain heading, and the rules for deleting stay as they are.

The card already knows how to find out whether a type is in use, but it does so only inside ActionDelete. There it builds a TrlCore_SqlTable_EventVoter, filters on ParticipantRoleType, and puts the result of GetCount in intCount. That number is compared with 0 and then dropped: the user reads "Event participant type is in use -- unable to delete" whether one voter or a thousand stand in the way. Meanwhile the group that holds the description box and the web-enabled check box has the fixed heading "Participant Type", which says nothing about usage or about type 5 being reserved.

That matters because the two fields on this card affect every voter that has the type. Somebody changing a description or switching off web access would like to know the reach of it first, and somebody who wants to delete the type needs to know how many voters to move. Pressing Delete to find out is a poor way of asking, since a type that turns out to be unused goes on to StandardDelete.

I want the count to come from one place, so the query moves out of ActionDelete into a private GetVoterCount, with the same table, the same filter and the same null first argument to GetCount. ActionDelete calls it, and so does a new GetGroupCaption, which builds the text passed to OpenGroup. A small DescribeVoterCount handles the wording, so that one voter reads "1 event voter" and other counts use the plural in both the heading and the message.

The heading is the right spot because OpenGroup already takes a string there, so no new control or unfamiliar layout call is needed. The window title is the other candidate, but it already carries the type's description and would grow long. I also considered disabling Delete whenever the count is above zero, as happens for type 5. I decide against it: the voters may be reassigned while the card is open, and a button greyed out on an old count would then be wrong. Delete stays available and ActionDelete counts afresh when it runs, so the heading is information and the check at delete time remains the authority.

Take type 7 with three voters. Today the heading is "Participant Type" and a delete attempt shows "Event participant type is in use -- unable to delete". With the new lines the heading is "Participant Type -- in use by 3 event voters" and the refusal is "Event participant type is in use by 3 event voters -- unable to delete". It still returns before StandardDelete. If the same type has no voters, the heading reads "Participant Type -- not in use" and deletion goes ahead as it does now.

Two ids need their own treatment. For type 5 the heading adds "system reserved" ahead of the usage, so with one voter it becomes "Participant Type -- system reserved -- in use by 1 event voter"; that finally gives a reason for the disabled Delete. An id of 0 is most likely a type that has not been saved yet, and counting voters for it would be meaningless, perhaps even misleading if some rows hold 0. GetGroupCaption therefore returns the plain heading at once and runs no query.

The cost is one count each time the controls of an existing type are laid out, which seems acceptable for a card opened one record at a time. The participant type list and the table extension both construct this card from a context and a creator object, and that signature does not change, so they need nothing. One thing still has to be checked: that the layout class treats the group heading purely as display text and does not use it as a key for saved preferences. The class comment and the summary on ActionDelete should mention the heading and the count, so I update both.

Tests should pin down the heading for an id of 0, for an unused type, for counts of one and of three, and for type 5 with and without voters. They should also confirm that the refusal carries the count taken at the moment of deletion, for instance when a voter is added after the card opens, and that an unused type other than 5 still reaches StandardDelete.

@@ -2,8 +2,9 @@
  * Shows a one-group edit card for an event participant type, with a description text box and a
  * web-enabled check box bound to a participant-type table that the constructor hands to the base
  * card as sqltable. Type 5 is treated as system reserved: its Delete button and Delete menu item
- * are disabled, and ActionDelete refuses it. After an update, the shared participant-type list on
- * the primary database is reloaded on the same connection.
+ * are disabled, and ActionDelete refuses it. For an existing type the group heading also tells
+ * whether it is system reserved and how many event voters have it. After an update, the shared
+ * participant-type list on the primary database is reloaded on the same connection.
  */
 namespace TrlDeskNet {
     public class TrlDesk_Card_EventParticipantType : TrlDesk_Panel_Card {
@@ -24,22 +25,53 @@
         }
         /// <summary>
         /// Deletion needs two checks to pass: the type is not 5, and no event voter row has it as
-        /// ParticipantRoleType. For example, if three voters use type 7, GetCount returns 3, an
-        /// error is shown and the method returns without deleting.
+        /// ParticipantRoleType. For example, if three voters use type 7, GetVoterCount returns 3,
+        /// an error naming that number is shown and the method returns without deleting. The count
+        /// is taken afresh here, as the one in the group heading may be out of date.
         /// </summary>
         public override void ActionDelete() {
             if (sqleventparticipanttype.ParticipantTypeId.Data == 5) {
                 ExtDeskNet.ExtDesk_Util.DisplayError("This is a system reserved participant type, and cannot be deleted");
             } else {
-                TrlCore.TrlCore_SqlTable_EventVoter sqleventvoter = new TrlCore.TrlCore_SqlTable_EventVoter(context);
-                sqleventvoter.Where(sqleventvoter.ParticipantRoleType, "=", sqleventparticipanttype.ParticipantTypeId.Data);
-                int intCount = sqleventvoter.GetCount(null, sqleventvoter.strWhere);
+                int intCount = GetVoterCount();
                 if (intCount != 0) {
-                    ExtDeskNet.ExtDesk_Util.DisplayError("Event participant type is in use -- unable to delete");
+                    ExtDeskNet.ExtDesk_Util.DisplayError("Event participant type is in use by " + DescribeVoterCount(intCount) + " -- unable to delete");
                     return;
                 }
                 base.StandardDelete();
             }
+        }
+        /// <summary>
+        /// Counts the event voter rows that have this type as ParticipantRoleType.
+        /// </summary>
+        private int GetVoterCount() {
+            TrlCore.TrlCore_SqlTable_EventVoter sqleventvoter = new TrlCore.TrlCore_SqlTable_EventVoter(context);
+            sqleventvoter.Where(sqleventvoter.ParticipantRoleType, "=", sqleventparticipanttype.ParticipantTypeId.Data);
+            return sqleventvoter.GetCount(null, sqleventvoter.strWhere);
+        }
+        private static string DescribeVoterCount(int intCount) {
+            return (intCount == 1) ? "1 event voter" : intCount.ToString() + " event voters";
+        }
+        /// <summary>
+        /// Builds the group heading. An id of 0 has no voters to count, so it gets the plain
+        /// heading; for example, type 7 with three voters gives
+        /// "Participant Type -- in use by 3 event voters".
+        /// </summary>
+        private string GetGroupCaption() {
+            string strCaption = "Participant Type";
+            if (sqleventparticipanttype.ParticipantTypeId.Data == 0) {
+                return strCaption;
+            }
+            if (sqleventparticipanttype.ParticipantTypeId.Data == 5) {
+                strCaption += " -- system reserved";
+            }
+            int intCount = GetVoterCount();
+            if (intCount == 0) {
+                strCaption += " -- not in use";
+            } else {
+                strCaption += " -- in use by " + DescribeVoterCount(intCount);
+            }
+            return strCaption;
         }
         public override string GetTransactionDescription() {
             string strDescription;
@@ -62,7 +94,7 @@
             } else {
                 Text = "Edit " + sqleventparticipanttype.ParticipantTypeDescription.Text;
             }
-            layout.OpenGroup("Participant Type");
+            layout.OpenGroup(GetGroupCaption());
             layout.CreateTextBox("Description", 150, sqleventparticipanttype.ParticipantTypeDescription, true);
             layout.CreateCheckBox("Web Enabled", 150, sqleventparticipanttype.ParticipantTypeWebEnabled);
             layout.CloseGroup();
